World drops can only be spawned with a quantity of one. Anything that wants to drop a stack, such as several seeds at once, has to spawn one networked object per unit, which clutters the world and the network. Dropping a stack should be possible in a single request with a given quantity. Existing single-item drops must keep behaving exactly as they do now.

Today the server RPC SpawnWorldDropItemRpc takes an item name, a type and a position. On a host, when the item name is "WorldDropItem" and the prefab is assigned, it instantiates the prefab and sets the InteractBlock's ItemName to the type. It then hard-codes Quantity.Value to 1 and spawns. The InteractBlock already carries a networked quantity, but nothing here can set it to anything other than one. So a caller that wants to drop five of something must make five RPC calls and gets five separate objects in the world.

I don't want to change the signature of SpawnWorldDropItemRpc. Other scripts probably call it with three arguments, and changing an RPC's parameters changes what goes over the wire. Netcode RPCs also shouldn't be overloaded by name. So I move the body into a plain private method that takes a quantity. The existing RPC calls that method with 1, and a new server RPC, SpawnWorldDropStackRpc, passes the caller's quantity through. The helper must not end in "Rpc" or carry the attribute, so it stays an ordinary method that only runs where the RPC already landed. I also add an InvokeSpawnWorldDrop wrapper next to InvokeSpawnItem, so callers holding a GameManager reference have the same convenient entry point as for pots.

The quantity comes from a client, so it needs a sanity check. A drop of zero or a negative amount makes no sense as an item stack. I reject anything below 1 with a print and spawn nothing. I prefer that to clamping, because clamping would silently turn a caller's mistake into a real item. The check sits before the host check. Because of that, the old path with quantity 1 always passes it and keeps its current prints and order. The host-only condition and the "Is Not Host" branch stay exactly as they are. So a dedicated server still spawns nothing, for stacks as for single drops. That is a separate issue I'm not touching here. Quantity.Value is probably an int network variable, since the int literal 1 is assigned today. That still has to be checked, because assigning an int variable is stricter than assigning a constant.

For example, SpawnWorldDropItemRpc("WorldDropItem", "Seed", pos) on a host prints "Creating WorldDropItem At …" and spawns one object with Quantity 1, both now and afterwards. SpawnWorldDropStackRpc("WorldDropItem", "Seed", 5, pos) spawns a single object whose Quantity is 5, and the value is set before Spawn so clients see it from the start. SpawnWorldDropStackRpc("WorldDropItem", "Seed", 0, pos) prints "Invalid Quantity 0" and spawns nothing.

A test should pin these cases down. The three-argument RPC must still yield Quantity 1. A stack request must carry its quantity onto the spawned InteractBlock. Quantities of 0 and below must produce no spawned object. A wrong item name with a valid quantity must still only print, as today.

@@ -93,6 +93,23 @@
     [Rpc(SendTo.Server)]
     public void SpawnWorldDropItemRpc(string Item, string Type, Vector3 Position)
     {
+        SpawnWorldDrop(Item, Type, 1, Position);
+    }
+
+    [Rpc(SendTo.Server)]
+    public void SpawnWorldDropStackRpc(string Item, string Type, int Quantity, Vector3 Position)
+    {
+        SpawnWorldDrop(Item, Type, Quantity, Position);
+    }
+
+    // Runs on the server from one of the RPCs above; a stack of fewer than one item spawns nothing.
+    void SpawnWorldDrop(string Item, string Type, int Quantity, Vector3 Position)
+    {
+        if (Quantity < 1)
+        {
+            print("Invalid Quantity " + Quantity);
+            return;
+        }
         if (NetworkManager.Singleton.IsHost)
         {
             print("Creating " + Item + " At " + Position.ToString());
@@ -103,7 +120,7 @@
                 // Name and quantity are set before Spawn, so the spawned object starts with these
                 // values.
                 go.GetComponent<InteractBlock>().ItemName.Value = Type;
-                go.GetComponent<InteractBlock>().Quantity.Value = 1;
+                go.GetComponent<InteractBlock>().Quantity.Value = Quantity;
                 go.Spawn();
             }
         }
@@ -118,6 +135,11 @@
     {
         SpawnItemRpc(Item, Position);
 
+    }
+
+    public void InvokeSpawnWorldDrop(string Item, string Type, int Quantity, Vector3 Position)
+    {
+        SpawnWorldDropStackRpc(Item, Type, Quantity, Position);
     }
 
     // Update is called once per frame
